RenderStylesLocalizable insists that every path has a style bundle for the current UI language. A page that lists one sheet without a Russian version fails for Russian users, even when an English or a language-neutral bundle is registered for the same path. Sites are forced to register duplicate bundles just to avoid the error.

For each path, please use the UI language's bundle if registered, otherwise the English one, otherwise the path as given. If none is registered, it should still fail as now, naming the UI language's path. Unsupported languages should keep being treated as English, explicitly rather than through set order.

RenderStylesLocalizable takes the three-letter code of the current UI culture, swaps it for cultures.First() when the code is not in the set, and then blindly formats every path as path, underscore, code. The result goes straight to RenderStyles, where any path absent from the registered StyleBundle paths raises the error. Nothing between those two steps asks whether a localized bundle exists, so one missing variant takes down the whole call.

There is already a notion of fallback here, but only for the language as a whole. A German user is served the first culture in the set, while a Russian user whose sheet lacks a Russian bundle gets an exception. The supported language is treated worse than the unsupported one. I want the same idea applied per path: UI language first, then the default language, then the path without a suffix, which suits sheets that do not differ by language at all.

Take ~/Content/site and ~/Content/print under a Russian UI, with ~/Content/site_rus and ~/Content/print registered. The present code produces ~/Content/site_rus and ~/Content/print_rus, and the second one raises the error. With the new lookup the first stays ~/Content/site_rus; for the second, ~/Content/print_rus and ~/Content/print_eng are both absent, so ~/Content/print is chosen and both render, in the order the caller gave. Under a German UI the code deu becomes eng, so the candidates for the first path are ~/Content/site_eng, that same path again, and ~/Content/site. The repeated candidate is harmless, and I would rather tolerate it than add a branch for it.

The default language needs a name of its own once it serves two purposes. Today it is whatever cultures.First() yields, and the comment on the set admits that this comes from enumeration order. HashSet makes no promise about that order, although in practice it most likely gives eng here. A DefaultCulture constant holding eng makes the choice explicit and keeps it stable if someone adds a language. The set itself still decides which languages are looked up, and I leave its two entries alone.

I considered dropping the closed set and simply trying whatever code the UI culture has, since the lookup would now cope with a miss. That would change what an existing site gets: one that happens to register a _deu bundle serves the English one to German users today. It is a separate decision, so I keep the set. I also considered loosening RenderStyles itself, but its callers name exact paths and should keep getting an error for a wrong one. The fallback belongs only in the localizable method.

When no candidate is registered, the helper returns the path with the UI language's suffix. RenderStyles then rejects it exactly as it does now, and the error points at the same path as today, the one the developer would most naturally go and register. That also lets me avoid a second exception in the resolver. The dot-free rule is still applied afterwards to whatever path is chosen; a dotted path whose plain form is registered would probably be reported without its suffix, which is no worse as a message.

Both methods must agree on what registered means, so the query over BundleTable.Bundles moves into GetRegisteredPaths and both use it. It returns a HashSet with the default string comparer, which is the same exact comparison that Except makes, so casing rules do not shift. The set is built on each call rather than kept, because bundles can be registered later. The cost of the change is that a forgotten Russian bundle no longer announces itself if an English or plain one exists. That follows directly from wanting a fallback, and the comment above the lookup spells out the order.

A test can swap the replaceable delegate for one that records its paths, and register bundles in BundleTable. It should pin down that the Russian bundle wins when all three exist, that English wins over the plain path, that the plain path is used last, that an unsupported culture starts at English, and that a path with no bundle at all still raises the error with its _rus form. One case mixing these in a single call would confirm that paths are resolved independently and keep their order.

@@ -1,7 +1,8 @@
 /*
  * Checks style bundle paths, which must be dot-free and registered as a StyleBundle, then renders
  * them through a replaceable delegate that defaults to Styles.Render. The localizable variant
- * first appends the UI language's three-letter code to each path, then applies the same checks.
+ * first resolves each path to the bundle of the UI language, else of the default language, else
+ * to the path itself, taking the first that is registered, then applies the same checks.
  */
 using System.Web.Mvc;
 
@@ -21,10 +22,15 @@
     public static class RenderStylesExtension
     {
         /// <summary>
-        /// Holds three-letter codes. An unsupported language falls back to cultures.First(), which
-        /// is taken from the set's enumeration order.
+        /// Three-letter code used for an unsupported UI language and for a path that has no bundle
+        /// in the UI language.
         /// </summary>
-        static HashSet<string> cultures = new HashSet<string> { "eng", "rus" };
+        const string DefaultCulture = "eng";
+
+        /// <summary>
+        /// Holds three-letter codes of the languages whose bundles are looked up.
+        /// </summary>
+        static HashSet<string> cultures = new HashSet<string> { DefaultCulture, "rus" };
 
         static RenderStylesExtension()
         {
@@ -43,8 +49,7 @@
 
             // Any path that is absent from the registered StyleBundle paths, compared exactly,
             // raises the error.
-            var unregisteredInBundlesPath = paths.Except(BundleTable.Bundles.OfType<StyleBundle>().Select(x => x.Path))
-                .FirstOrDefault();
+            var unregisteredInBundlesPath = paths.Except(GetRegisteredPaths()).FirstOrDefault();
 
             if (!String.IsNullOrEmpty(unregisteredInBundlesPath))
             {
@@ -59,12 +64,31 @@
             String lang = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName.ToString().ToLower();
             if (!cultures.Contains(lang))
             {
-                lang = cultures.First();
+                lang = DefaultCulture;
             }
-            // For example, ~/Content/site under a Russian UI becomes ~/Content/site_rus, and that
-            // suffixed path must itself be a registered StyleBundle path.
-            paths = paths.Select(x => String.Format("{0}_{1}", x, lang)).ToArray();
+            // For example, ~/Content/site under a Russian UI becomes ~/Content/site_rus if that is a
+            // registered StyleBundle path, else ~/Content/site_eng, else it stays ~/Content/site.
+            var registeredPaths = GetRegisteredPaths();
+            paths = paths.Select(x => ResolveLocalizedPath(x, lang, registeredPaths)).ToArray();
             return RenderStyles(model, paths);
+        }
+
+        /// <summary>
+        /// Returns the first registered candidate for the path. When there is none, returns the path
+        /// with the suffix of lang, so that the RenderStyles error names the preferred bundle.
+        /// </summary>
+        private static string ResolveLocalizedPath(string path, string lang, HashSet<string> registeredPaths)
+        {
+            var localizedPath = String.Format("{0}_{1}", path, lang);
+            var defaultPath = String.Format("{0}_{1}", path, DefaultCulture);
+            var candidates = new[] { localizedPath, defaultPath, path };
+
+            return candidates.FirstOrDefault(x => registeredPaths.Contains(x)) ?? localizedPath;
+        }
+
+        private static HashSet<string> GetRegisteredPaths()
+        {
+            return new HashSet<string>(BundleTable.Bundles.OfType<StyleBundle>().Select(x => x.Path));
         }
     }
 }
